The cmdDynamic button is only ever clicked on an empty list, and its test only checks that one Asc line is somewhere in the result. The test name says the button appends, but a button that cleared or rewrote the list before adding its own output would still pass. I want the tests to prove that clicking the dynamic button after the West Wind and reflection buttons keeps their output untouched, and that its Asc line comes from that click. This matters because the demo runs all three approaches one after another in the same list box.

Today every button test builds a fresh form, shows it, and clicks one or two buttons. Two of them click a second time on a list that already has output. DynamicButtonAppendsTheAscValue clicks it once on an empty list and then runs Assert.Contains("Asc Value for # is: 35", Lines(form)).

That test has two gaps, and both come from the list starting empty. First, nothing checks the "Appends" in its name. If the dynamic handler cleared listResult before writing, the list would look the same after one click on an empty form, so the test cannot tell clearing apart from appending. Second, because Contains searches the whole list, the test cannot say which click produced the line. With one click on an empty list that does not matter, but it would as soon as other output is present.

Here is a concrete case. Suppose cmdWestWind is clicked first. That puts the six WestWindLines in the list. Then cmdDynamic is clicked. Under the present tests nobody checks what happens to those six lines. A handler that replaced them, or inserted its lines at index 0, would pass the only dynamic test there is. Under the new tests the six lines must still be the first six items after the dynamic click, and the Asc line must be among the items that come after them.

I want one reusable way to say "this click only added lines". A helper that takes a snapshot with Lines before the click, clicks, and takes another snapshot is the smallest tool for that. It asserts that the new list is at least as long as the old one. It then asserts that the first before.Length items are exactly the old items, and returns only what follows them. Returning the added lines lets each test make its own claim about what the click produced, without repeating the snapshot logic. The length check goes first so that a list that shrank fails with a plain message rather than a confusing sequence mismatch. Assert.True with a message string and Assert.Equal over two string sequences are both already available from Xunit, and Take and Skip come from System.Linq, which the file already imports. No new import is needed.

I considered another route. Each dynamic test could list the exact full expected output, the way the reflection test does. But the existing dynamic test says on purpose that the other lines the button adds, and their order, are not pinned. I do not want to invent those lines. The helper lets me make a strict claim about everything that was already there and keep the loose Contains claim for the new part. That sharpens coverage without guessing output.

The second new test exercises the case that makes the Contains claim matter. After cmdWestWind and cmdReflection the list holds 6 + 8 = 14 lines. Two of them read "Asc Value for # Is: 35" with a capital I, one from each block. The dynamic line the existing test looks for is "Asc Value for # is: 35" with a lower-case i. Assert.Contains on a string array compares whole strings exactly, so the capital lines would not match anyway. Checking the added lines rather than the full list still states the intent plainly: the line must come from the dynamic click, not from anything earlier. If a later change to the reflection output happened to use lower case, the test would still tell the two apart.

To write that test without copying eight strings, I pull the reflection block out of ReflectionButtonAppendsAscAndTheFileText into a static ReflectionLines array, next to WestWindLines. The reflection test then compares against WestWindLines.Concat(ReflectionLines). That is the same sequence it compares against today, element for element, so its check is neither loosened nor changed. The new field's summary says it is the output of one cmdReflection click made after cmdWestWind, which is the only situation in which it is asserted. I leave out any claim about what the reflection button does when it runs alone.

Both new tests first assert that the earlier clicks produced the known blocks. They check WestWindLines after the West Wind click, and WestWindLines plus ReflectionLines after the reflection click, before handing the form to the helper. Without that, the prefix check would only compare the list against itself and would pass even if the earlier buttons had gone wrong. Pinning the starting state means the preserved prefix is the known text, not whatever happened to be there.

Some edge cases follow from how the helper is built. If the dynamic click adds nothing, the helper returns an empty array, and Assert.Contains on it fails with a clear message. If the click inserts lines in front, the prefix comparison fails. If it removes the last line and adds two, the length check passes, but the prefix comparison catches the change at the last old position. A handler that throws would surface through PerformClick as it does today. The form is still shown before clicking, because the existing comment explains that PerformClick does nothing on a hidden form's buttons.

The existing DynamicButtonAppendsTheAscValue stays as it is. Its comment about what Contains leaves untested is still true of that test on its own. I add one sentence to the comment pointing to the new tests, which cover appending. Each new test owns its form in a using block like the others, so no output crosses tests.

The helper is private and the new field is private, so nothing outside the class can depend on them. The test class's public Fact methods keep their names. The only visible difference is two more Fact methods in the run.

@@ -28,6 +28,22 @@
         };
 
         /// <summary>
+        /// Output expected from one cmdReflection click made after cmdWestWind; the reflection
+        /// test and the dynamic tests use it as the block that follows WestWindLines.
+        /// </summary>
+        private static readonly string[] ReflectionLines =
+        {
+            "________________________________",
+            "",
+            "Repeating Demo Using Reflection",
+            "Asc Value for # Is: 35",
+            "Asc Value for spaces Is: 32",
+            "",
+            "Read a file to a string. File name Demo.txt",
+            "String result is: This is a demo for the Como .Net User Group",
+        };
+
+        /// <summary>
         /// Looks the button up by its control name, so renaming a designer control breaks the tests
         /// here with a cast or null error.
         /// </summary>
@@ -43,6 +59,21 @@
         private static string[] Lines(Form form)
         {
             return ((ListBox)form.Controls["listResult"]).Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the button and returns only the lines the click added. Fails the test when the
+        /// click removed or changed any line that was already in the list box, so a button that
+        /// clears or rewrites earlier output cannot pass.
+        /// </summary>
+        private static string[] ClickAndGetNewLines(Form form, string button)
+        {
+            string[] before = Lines(form);
+            Click(form, button);
+            string[] after = Lines(form);
+            Assert.True(after.Length >= before.Length, button + " removed lines from the list");
+            Assert.Equal(before, after.Take(before.Length));
+            return after.Skip(before.Length).ToArray();
         }
 
         [Fact]
@@ -91,17 +122,7 @@
                 // after it.
                 Click(form, "cmdWestWind");
                 Click(form, "cmdReflection");
-                Assert.Equal(WestWindLines.Concat(new[]
-                {
-                    "________________________________",
-                    "",
-                    "Repeating Demo Using Reflection",
-                    "Asc Value for # Is: 35",
-                    "Asc Value for spaces Is: 32",
-                    "",
-                    "Read a file to a string. File name Demo.txt",
-                    "String result is: This is a demo for the Como .Net User Group",
-                }), Lines(form));
+                Assert.Equal(WestWindLines.Concat(ReflectionLines), Lines(form));
             }
         }
 
@@ -113,8 +134,38 @@
                 form.Show();
                 Click(form, "cmdDynamic");
                 // Contains checks only that this one line is present, so the other lines the
-                // button adds, and their order, are not tested.
+                // button adds, and their order, are not tested. The tests below check that it
+                // appends after earlier output.
                 Assert.Contains("Asc Value for # is: 35", Lines(form));
+            }
+        }
+
+        [Fact]
+        public void DynamicButtonKeepsWestWindOutputAndAppendsTheAscValue()
+        {
+            using (var form = new frmLatebindingDemo())
+            {
+                form.Show();
+                Click(form, "cmdWestWind");
+                Assert.Equal(WestWindLines, Lines(form));
+                string[] added = ClickAndGetNewLines(form, "cmdDynamic");
+                Assert.Contains("Asc Value for # is: 35", added);
+            }
+        }
+
+        [Fact]
+        public void DynamicButtonKeepsReflectionOutputAndAppendsTheAscValue()
+        {
+            using (var form = new frmLatebindingDemo())
+            {
+                form.Show();
+                Click(form, "cmdWestWind");
+                Click(form, "cmdReflection");
+                Assert.Equal(WestWindLines.Concat(ReflectionLines), Lines(form));
+                // Only the added lines are searched, so the line must come from the dynamic click
+                // and not from the Asc lines the earlier buttons wrote.
+                string[] added = ClickAndGetNewLines(form, "cmdDynamic");
+                Assert.Contains("Asc Value for # is: 35", added);
             }
         }
     }
